The screen dump lists the visible texts and what is in flight, but not which buttons can be clicked right now. A test or the console host cannot see that the start button has appeared or that the skip button is gone. An opt-in line naming the on-screen buttons would show this, and existing output would stay unchanged.

Screen builds its output from two sources. The first is every enabled, non-empty Text, shown as "name: text". The second is an "in view" summary of objects tagged Rock, Enemy and enemyLaser. The buttons table records which object must be on screen for each click handler. Screen never consults it, though. So the dump of a screen can say "Instruction: 输入你的名字" and still not show whether the NameButton or the hidden StartButton is reachable. A caller has to dig through the table itself.

I want an optional flag on Screen, withButtons, defaulting to false. When it is set, one more line comes after the "in view" line. It names the keys of the buttons whose object is active in the hierarchy. The default keeps every current call, such as scene.Screen() in the host, producing exactly what it does today. I considered listing buttons always, but that would change existing output that tests probably compare against. I also considered checking the button object's own active flag. That is wrong here: the name and start buttons sit under NameCanvas, which starts inactive, so only activeInHierarchy reflects what is really on screen. The flag shouldn't be called buttons, because that would shadow the field the new line reads.

If no button is on screen, no buttons line is added, the same way the "in view" line is dropped when no tag matches. The keys come out in the table's enumeration order. Nothing ever removes entries, so that is probably insertion order. The comment that says the "in view" line "comes last" stops being true with the flag set, so I reword it to say the line follows the texts. I also mention the flag in the summary.

Right after Load, the intro and HUD are active, while NameCanvas and HighScorePanel are not. Screen() gives the texts and possibly an "in view" line, the same as now. Screen(true) ends with "buttons: skip, share, fire, exit". Once the name canvas is active and the start button is shown, "name" and "start" join that line. A test should pin down both the unchanged default output and the hierarchy-based filtering.

@@ -358,8 +358,11 @@
         highScore.playerNameInput = nameField;
     }
 
-    /// <summary>What the screen shows: the visible UI texts, as "object name: text", then the rocks and enemies in flight.</summary>
-    public IEnumerable<string> Screen()
+    /// <summary>
+    /// What the screen shows: the visible UI texts, as "object name: text", then the rocks and enemies in flight.
+    /// With withButtons true, a last line names the keys of the buttons whose objects are on screen.
+    /// </summary>
+    public IEnumerable<string> Screen(bool withButtons = false)
     {
         // For each of the three tags, the objects with that tag are counted and their smallest z
         // is rounded with F0, and tags with no objects are dropped. For example, Rock objects at z
@@ -367,9 +370,14 @@
         // not counted.
         var seen = new[] { "Rock", "Enemy", "enemyLaser" }.Select(tag => (tag, all: GameObject.FindGameObjectsWithTag(tag))).Where(s => s.all.Length > 0)
             .Select(s => s.all.Length + " " + s.tag + " (nearest z " + s.all.Min(g => g.transform.position.z).ToString("F0") + ")").ToList();
-        // A text counts only when enabled and non-empty. The "in view" line comes last and only if
-        // some tag matched, for example "in view: 3 Rock (nearest z 40), 1 Enemy (nearest z 70)".
-        return Engine.Components<Text>().Where(t => t.enabled && t.text != "").Select(t => t.name + ": " + t.text)
+        // A text counts only when enabled and non-empty. The "in view" line follows the texts and
+        // comes only if some tag matched, for example "in view: 3 Rock (nearest z 40), 1 Enemy (nearest z 70)".
+        var lines = Engine.Components<Text>().Where(t => t.enabled && t.text != "").Select(t => t.name + ": " + t.text)
             .Concat(seen.Count > 0 ? new[] { "in view: " + string.Join(", ", seen) } : new string[0]);
+        if (!withButtons) return lines;
+        // Only buttons whose object is active in the hierarchy count, so one under an inactive
+        // canvas is left out; with none on screen there is no buttons line.
+        var shown = buttons.Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key).ToList();
+        return shown.Count > 0 ? lines.Concat(new[] { "buttons: " + string.Join(", ", shown) }) : lines;
     }
 }
